When I add a provider, the dialog points out only one problem at a time. It also holds me in a box until that box is right, so I can't fill in the domain first. A name made only of spaces is accepted, and stray spaces around either value end up in the provider.

OK should mark every invalid field at once and take me to the first. I should be able to move freely between the boxes. A mark should follow my corrections as I type. Surrounding spaces should be dropped, visibly once I leave the box. Message wording stays the same.

The dialog has one checking routine per box, and each routine is also the Validating handler of that box. It works out an error text, sets e.Cancel, and either marks the box or clears the marks. btnOk_Click then borrows those handlers by calling them with a CancelEventArgs it makes itself. Deciding, displaying and blocking are one step, and most of what bothers a user here comes from that.

The first effect is in btnOk_Click. It calls the name handler, and only if args.Cancel is still false does it call the domain handler. The comment there says so openly: at most one error mark is set by a click. Someone with two mistakes learns about the second only after repairing the first, although both checks are cheap and neither needs the other's outcome.

The second effect is the hold on the focus. When the framework raises Validating, e.Cancel = true keeps the user in the box. A person who has the domain at hand but still has to think about the name can't go on to the other box. Simply calling both handlers from OK would not be enough either. A button normally causes validation, so when the box being left refuses, the click does not get through to btnOk_Click, and the second field stays unchecked in exactly the case that matters.

So I stop cancelling in Validating. The handler marks the box and lets the focus go, and btnOk_Click becomes the only gate. Nothing invalid slips through, because Result is assigned there and nowhere else, and that assignment sits behind both checks. I considered keeping e.Cancel and switching the form's AutoValidate mode to one that allows focus changes. That spreads the rule over a form property and two handlers, while leaving e.Cancel alone says the same thing in one place.

Next I separate the question from the display. CheckName and CheckDomain keep the existing sequence of checks and return the message or null, without touching the dialog. MarkField puts a message on one box, or takes it off, and reports whether the box is fine. With that split, OK, Validating and the typing handler can all ask the same question and each do its own thing with the answer.

The use of errorProv.Clear() has to go as well. It removes the marks from every control, which does little harm while the focus is held and only one mark is set by a click. Once both boxes can be marked together, a valid name would wipe the mark from a bad domain and the other way round. Calling SetError with an empty text for just the one box removes that mark and leaves the neighbour alone.

Take both boxes empty and a run of btnOk_Click. Under the present lines the name handler sets args.Cancel to true, the domain handler is skipped, and the method returns with a mark on the name only. Under the new lines nameOk and domainOk are both false, both boxes carry their own message, the focus goes to the name box and the method returns. Result is null either way. If only the domain is bad, nameOk is true and the focus goes to the domain box instead.

The second gap is white space. The texts are used as typed, and the present comment admits that a name of only spaces passes the empty check. For a name of three spaces, test is a string of length three today, so it isn't empty, and with a valid domain those three spaces go into the new Provider. With GetEntry the same input becomes an empty string, and the check that rejects an empty name before any lookup catches it.

Trimming also matters for the duplicate lookup. If the store already holds "North" and somebody types "North " with a trailing space, the lookup today receives six characters and probably finds nothing. The new code looks up "North". I read the entry through the same helper when building the Provider, so the value that was checked is the value that is kept. The autoforward wizard adds form.Result to its ActiveProviders and shows it in a combo box, so it now gets the clean name and domain.

Trimming silently would leave the box showing something other than what is stored. TidyField therefore writes the trimmed text back when the user leaves the box, and only if it differs, so a clean box is not assigned again. I don't do this while typing, because a space in the middle of a two-word name is a trailing space at the moment it is typed, and removing it there would make such names impossible to enter. Inner spaces are never touched.

Once the focus is free, a mark needs a way to disappear without the user leaving the box or pressing OK again. A TextChanged handler on each box repeats the check, but only if that box already carries a mark. A first entry is therefore not called wrong after one letter, while a correction is acknowledged as soon as the text becomes valid. The message can change along the way: a domain marked as missing may be reported as invalid once a first character is there, which is accurate. The lookup then runs per keystroke on marked boxes only, and I expect the store to be a small list in memory, so that should be fine.

The order of events deserves a look. When a marked box is left with stray spaces, TidyField changes its text, TextChanged checks it, and the Validating handler then checks it again. Both see the same trimmed value, so the outcome is identical. When OK sends the focus from the domain back to the name, the domain may be validated once more and simply gets the same mark. Neither path can loop, since the write back happens only when the text differs.

Several comments become untrue and have to follow: the file header, which says OK calls both handlers, the class summary, and the remark in btnCancel_Click that an invalid field does not keep the user in the dialog. No field does that any more. CausesValidation being off still has a purpose for Cancel and Help, namely that going to them doesn't check or mark the box being left. The constructors, the Result property and the message texts keep their form, so existing callers compile as before.

An existing dialog test already expects Result to be null on a freshly shown form, and that holds. Further tests should pin down that OK with two empty boxes leaves two marks and a null Result, and that repairing one box removes only its own mark. They should also cover a name of spaces being refused, "North " being caught against a stored "North", and the resulting provider carrying trimmed values. One more should show that leaving an empty name box marks it and still lets the focus move to the domain.

@@ -1,8 +1,10 @@
 /*
  * A dialog collects a provider name and domain, checks both, and on OK builds a Provider that the
- * caller reads from Result. Each text box's Validating handler checks its own field and sets or
- * clears the shared error marker. btnOk_Click calls both handlers directly, so fields the user
- * never visited are still checked. Duplicate lookups go to the optional ProviderStore given to the
+ * caller reads from Result. CheckName and CheckDomain decide what is wrong with a field. Leaving a
+ * box tidies, checks and marks that box without holding the focus, and typing in a marked box
+ * checks it again. btnOk_Click checks both fields, visited or not, and marks each one that fails;
+ * it is the only gate before Result is set. White space around an entry is ignored and never
+ * stored. Duplicate lookups go to the optional ProviderStore given to the
  * constructor, and all messages are read from ctlLang by key.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace ERService.Gui.Internal
 {
 	/// <summary>
-	/// Result stays null unless OK is clicked. Duplicate checks run only when a store was passed
+	/// Result stays null until OK is clicked with both fields valid. It then holds the name and
+	/// domain without surrounding white space. Duplicate checks run only when a store was passed
 	/// in.
 	/// </summary>
 	public class FormAddProvider : FormBase
@@ -66,34 +69,54 @@
 		{
 			// This is the only place Result is set. Closing or cancelling leaves it null. btnOk
 			// has no DialogResult of its own, so invalid fields keep the dialog open.
-			CancelEventArgs args = new CancelEventArgs();
-			txtName_Validating(this.txtName, args);
-			// The domain is checked only after the name passes, so at most one error mark is set
-			// by a click.
-			if (!args.Cancel)
-			{
-				txtDomain_Validating(this.txtDomain, args);
-			}
-			if (args.Cancel)
-			{
+			// Both fields are checked before anything is decided, so one click marks everything
+			// that has to be corrected.
+			bool nameOk = MarkField(this.txtName, CheckName());
+			bool domainOk = MarkField(this.txtDomain, CheckDomain());
+			if (!nameOk || !domainOk)
+			{
+				// When both fail, the name is corrected first.
+				FocusField(nameOk ? this.txtDomain : this.txtName);
 				return;
 			}
-			// Texts are used as typed, so a name of only spaces passes the empty check.
-			this.result = new Provider(this.txtName.Text, this.txtDomain.Text);
+			// The provider gets the same trimmed texts that passed the checks.
+			this.result = new Provider(GetEntry(this.txtName), GetEntry(this.txtDomain));
 			// Setting DialogResult closes a modal dialog and returns OK from ShowDialog.
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Cancel and Help have CausesValidation off, so an invalid field does not keep the
-			// user in the dialog.
+			// Cancel and Help have CausesValidation off, so going to them from an unfinished field
+			// does not check or mark it.
 			this.Close();
 		}
 
 		private void txtName_Validating(object sender, CancelEventArgs e)
 		{
-			string test = this.txtName.Text;
+			// e.Cancel stays false: the mark tells the user what is wrong, and the focus is free
+			// to move on. btnOk_Click refuses whatever is still invalid.
+			TidyField(this.txtName);
+			MarkField(this.txtName, CheckName());
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			// Only a box that already carries a mark is checked while typing, so a first entry is
+			// not called wrong halfway through.
+			if (IsMarked(this.txtName))
+			{
+				MarkField(this.txtName, CheckName());
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the current name, or null when the name can be used. Nothing in
+		/// the dialog is changed.
+		/// </summary>
+		private string CheckName()
+		{
+			string test = GetEntry(this.txtName);
 			string error = null;
 
 			// An empty name is rejected before any store lookup.
@@ -112,22 +135,33 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(error))
-			{
-				// When the framework raises Validating, Cancel keeps focus in the box.
-				e.Cancel = true;
-				this.errorProv.SetError(this.txtName, error);
-				return;
-			}
-
-			e.Cancel = false;
-			// Clear removes the error marks from every control, including the domain box.
-			this.errorProv.Clear();
+			return error;
 		}
 
 		private void txtDomain_Validating(object sender, CancelEventArgs e)
 		{
-			string test = this.txtDomain.Text;
+			// As in the name handler, the focus is not held here.
+			TidyField(this.txtDomain);
+			MarkField(this.txtDomain, CheckDomain());
+		}
+
+		private void txtDomain_TextChanged(object sender, EventArgs e)
+		{
+			// The message may change while the user types, for example from a missing domain to an
+			// invalid one. The mark goes away once the domain passes every check.
+			if (IsMarked(this.txtDomain))
+			{
+				MarkField(this.txtDomain, CheckDomain());
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the current domain, or null when the domain can be used. Nothing
+		/// in the dialog is changed.
+		/// </summary>
+		private string CheckDomain()
+		{
+			string test = GetEntry(this.txtDomain);
 			string error = null;
 
 			// Checks run in order: empty, then syntax, then duplicate. Only a syntactically valid
@@ -151,21 +185,60 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(error))
-			{
-				e.Cancel = true;
-				this.errorProv.SetError(this.txtDomain, error);
-				return;
-			}
-
-			e.Cancel = false;
-			// As in the name handler, this also clears any name error mark.
-			this.errorProv.Clear();
+			return error;
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			ERUtils.ShowHelp(this, "Autoforward.htm#a8");
+		}
+
+		/// <summary>
+		/// The text of a box as it is checked and stored, without surrounding white space.
+		/// </summary>
+		private static string GetEntry(TextBox box)
+		{
+			return box.Text.Trim();
+		}
+
+		/// <summary>
+		/// Writes the trimmed text back when the user leaves a box, so the box shows what would be
+		/// stored.
+		/// </summary>
+		private static void TidyField(TextBox box)
+		{
+			string entry = GetEntry(box);
+			// Assigning Text moves the caret, so a clean box is left alone.
+			if (box.Text != entry)
+			{
+				box.Text = entry;
+			}
+		}
+
+		/// <summary>
+		/// Puts the user into a box with its text selected, so that typing replaces it.
+		/// </summary>
+		private static void FocusField(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Marks one box with the error, or removes its mark when there is none. Returns true when
+		/// there is no error.
+		/// </summary>
+		private bool MarkField(TextBox box, string error)
+		{
+			// An empty text removes the mark of this box only. ErrorProvider.Clear would also wipe
+			// the mark of the other box.
+			this.errorProv.SetError(box, error ?? string.Empty);
+			return string.IsNullOrEmpty(error);
+		}
+
+		private bool IsMarked(TextBox box)
+		{
+			return !string.IsNullOrEmpty(this.errorProv.GetError(box));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -207,12 +280,14 @@
             // 
             resources.ApplyResources(this.txtName, "txtName");
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             this.txtName.Validating += new System.ComponentModel.CancelEventHandler(this.txtName_Validating);
             // 
             // txtDomain
             // 
             resources.ApplyResources(this.txtDomain, "txtDomain");
             this.txtDomain.Name = "txtDomain";
+            this.txtDomain.TextChanged += new System.EventHandler(this.txtDomain_TextChanged);
             this.txtDomain.Validating += new System.ComponentModel.CancelEventHandler(this.txtDomain_Validating);
             // 
             // label1
